A special element's text is laid out as a single line even when it contains line breaks. The space reserved for it is one line tall, the break characters count towards its width, and the whole text goes into one visual. A description of several lines therefore gets a rectangle that is too wide and too low. Each line should stand below the previous one, to the right of the picture, and the bounds should enclose exactly those lines. Blank lines in between should keep their space, while breaks at the very end should add nothing. Text without line breaks must look and measure as it does today.

The helper TextRect answers one question: how much room does the text take beside the picture? Today it returns a rectangle that starts half a height right of the picture, is exactly one height tall, and is as wide as text.Length times that height. That is a sound rough estimate for a single line. It knows nothing of line breaks, so a carriage return or a line feed counts as one more character to the right.

CreateVisualsWithText has the same assumption built in. It asks TextRect for one rectangle, builds one PropertiesOfText from the full string and that rectangle, and adds one visual. What the text visual does with an embedded break is decided elsewhere. Probably it either draws further lines below the rectangle or squeezes them in somehow, but in both cases the rectangle handed to it describes a single line.

This matters because the text is not always a fixed label. The description display passes its DescriptionText to both the drawing and the bounds helper, and the memory cell display joins a prefix, a value and a suffix and does the same. A description is exactly the sort of text someone writes over two or three lines, so I want the shared helpers to handle it rather than each subclass.

Take a picture whose right edge is at 300 and whose top is at 100, with the text "ABC", a CR LF pair and "DEFGH" at height 40. The string has ten characters, so the present rectangle is (320, 100, 400, 40). The longest line has only five characters, so 400 is twice the width needed, and the second line has no height of its own at all.

With the new layout the first line gets (320, 100, 120, 40) and the second (320, 150, 200, 40). The union is (320, 100, 200, 90). The plain text "ABC" has one line, so nothing is united and the result is still (320, 100, 120, 40), the very example that the existing comment gives.

I could compute the block directly, with the longest line for the width and the line count for the height. That puts the line positions in two places, once for the bounds and once for the drawing, and they could drift apart. Instead one function, TextLineRect, places a single line by its index, TextRect unites those rectangles, and the drawing loop uses the same function. The bounds then follow from what is placed.

Another option is to leave one visual and merely give it a taller rectangle. That relies on how the text visual spaces its own lines, which I would have to check and which could change independently. One visual per line keeps the position in the hands of this class, and each of them is created just as the single one is now: same pen, font, scale, role and z-priority.

For the distance between lines I choose 1.25 heights. The height is also passed where the font size probably goes, and a pitch of exactly one height would leave descenders and accents almost touching in Arial. The factor applies only from the second line on, because the first line has index 0 and so stays at the picture's top. The last line still ends one height below its own top, with no extra space after it.

Breaks come in three forms: CR LF, a lone LF and a lone CR. XML reading usually normalises to LF while a text box on Windows tends to produce the pair, so all three are worth recognising. The order in the separator array counts, since Split tries the separators in that order at each position. With the pair first, CR LF is one break; with the single characters first it would yield a false blank line.

Blank lines need a decision. Between two lines of text they are deliberate, so they keep their index and their space, but there is nothing to draw and no visual is made for them. At the end they are usually a leftover from typing, and reserving room for them would inflate the bounds invisibly. So trailing blank lines are dropped. "ABC" followed by one LF is four characters and 160 wide at height 40 today; it becomes 120 wide and remains one line.

Empty text must not fall through these rules. Splitting an empty string gives one empty line, and the trimming loop stops while one line is left, so there is always a first line to measure. It stays one height wide through Math.Max, and it still gets its single visual with an empty string, as now. A text made only of breaks ends up in the same state, which seems the natural reading.

The protected signatures stay as they are. TextRect still takes the picture's rectangle, the text and a height; only the meaning of the result widens, from one line to the block, and the height is clearly that of one line. GraphicsAndTextRect presumably gets its text part from TextRect, so it should follow by itself and only its summary needs rewording. The helpers for splitting, placing and drawing a line are private, and no public property appears, so nothing new can reach saved elements.

One difference is noticeable to a caller: for text with several lines, the returned list has several text visuals at the end instead of one. They come after the picture's visuals, from top to bottom. Code that took the last visual to be the entire text would be affected, so that is worth checking among the subclasses. For text without breaks the count and the order are the same as before.

A test can use a small subclass without a picture. It should pin the unchanged rectangle and single visual for "ABC" and for an empty string, then the (320, 100, 200, 90) case for all three kinds of break. It should also cover "A", a blank line and "B", where two visuals appear and the second starts 100 below the first at height 40, and a text with a trailing break, which must measure the same as the text without it.

@@ -2,9 +2,10 @@
  * Abstract base for special elements drawn on a display. It holds the shared
  * StandardROMObjectProperties (position and ObjectId), raises property-change and adorner-paint
  * events, and tracks visual representation state. Subclasses provide FinishCreation, CreateVisuals
- * and BoundingRect. The protected helpers place an optional library picture at PosX/PosY with a
- * text line to its right. These elements reserve no RAM: DesiredRAMSize is 0, and FillRam returns
- * it without touching memory.
+ * and BoundingRect. The protected helpers place an optional library picture at PosX/PosY with one
+ * or more text lines to its right; a line break in the text starts a new line below the previous
+ * one. These elements reserve no RAM: DesiredRAMSize is 0, and FillRam returns it without touching
+ * memory.
  */
 #region Using Directives
 
@@ -27,6 +28,18 @@
 {
     public abstract class SpecialVEProperties : INotifyPropertyChanged, IRomObject, IVisualRepresentation
     {
+        /// <summary>
+        /// The line breaks recognised in a text. The CR LF pair stands first, so that it counts as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring text lines, as a multiple of the text
+        /// height.
+        /// </summary>
+        private const double LineSpacing = 1.25;
+
         protected SpecialVEProperties()
         {
             StandardROMObjectProperties = new StandardROMObjectProperties();
@@ -147,19 +160,48 @@
         }
 
         /// <summary>
-        /// One text line of the given height, starting right of the picture's rectangle; its width
-        /// allows one height per character.
+        /// The rectangle around all lines of the text, starting right of the picture's rectangle.
+        /// The given height is that of a single line; the width allows one height per character of
+        /// the longest line.
         /// </summary>
         protected static Rect TextRect(Rect graphics, string text, double height)
         {
-            // Leaves a gap of half a height after the picture. With the picture's right edge at
-            // 300, top at 100 and text "ABC" at height 40, the rectangle is (320, 100, 120, 40).
-            // Max keeps empty text one height wide.
-            return new Rect(graphics.Right + height / 2, graphics.Top, Math.Max(1, text.Length) * height, height);
-        }
-
-        /// <summary>
-        /// The picture and the text line to its right.
+            // With the picture's right edge at 300, top at 100 and text "ABC" at height 40, the
+            // rectangle is (320, 100, 120, 40). A second line "DEFGH" makes it (320, 100, 200, 90).
+            IList<string> lines = TextLines(text);
+            Rect rect = TextLineRect(graphics, 0, lines[0], height);
+            for (int i = 1; i < lines.Count; i++)
+                rect.Union(TextLineRect(graphics, i, lines[i], height));
+            return rect;
+        }
+
+        /// <summary>
+        /// The lines of the text without their line breaks. Blank lines at the end are dropped, all
+        /// others are kept. There is always at least one line, which is empty for an empty text.
+        /// </summary>
+        private static IList<string> TextLines(string text)
+        {
+            List<string> lines = new List<string>(text.Split(LineBreaks, StringSplitOptions.None));
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// The place of a single text line. The line with index 0 is level with the top of the
+        /// picture's rectangle, the others follow below it.
+        /// </summary>
+        private static Rect TextLineRect(Rect graphics, int index, string line, double height)
+        {
+            // Leaves a gap of half a height after the picture. Max keeps an empty line one height
+            // wide.
+            double left = graphics.Right + height / 2;
+            double top = graphics.Top + index * height * LineSpacing;
+            return new Rect(left, top, Math.Max(1, line.Length) * height, height);
+        }
+
+        /// <summary>
+        /// The picture and all lines of the text to its right.
         /// </summary>
         protected Rect GraphicsAndTextRect(string text, double height)
         {
@@ -169,24 +211,43 @@
         }
 
         /// <summary>
-        /// The picture's visuals followed by the text line.
+        /// The picture's visuals followed by one visual for each text line, from top to bottom.
+        /// Blank lines between others keep their space but get no visual.
         /// </summary>
         protected IList<DisplayOnlyVisual> CreateVisualsWithText(double scale, string text, double height)
         {
-            // The picture's visuals come first and the text visual is appended last. The text uses
-            // a black pen and the SpecialVE role, and both share the element's z-priority.
+            // The picture's visuals come first and the text visuals are appended after them. All of
+            // them share the element's z-priority.
             List<DisplayOnlyVisual> visuals = Graphics != null
                 ? Graphics.CreateVisualsAt(scale, StandardROMObjectProperties.PosX, StandardROMObjectProperties.PosY, DisplayZOrderPriority)
                 : new List<DisplayOnlyVisual>();
 
-            Rect rect = TextRect(GraphicsRect, text, height);
+            Rect graphicsRect = GraphicsRect;
+            IList<string> lines = TextLines(text);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // An empty text is a single empty line and still gets its visual.
+                if (lines.Count > 1 && lines[i].Length == 0)
+                    continue;
+
+                Rect lineRect = TextLineRect(graphicsRect, i, lines[i], height);
+                visuals.Add(CreateTextLineVisual(scale, lines[i], lineRect, height));
+            }
+            return visuals;
+        }
+
+        /// <summary>
+        /// The visual of a single text line in the given rectangle, drawn with a black pen and
+        /// marked with the SpecialVE role.
+        /// </summary>
+        private DisplayOnlyVisual CreateTextLineVisual(double scale, string line, Rect rect, double height)
+        {
             PropertiesOfText textProperties = new PropertiesOfText(new Pen(Brushes.Black, 5), rect.Left, rect.Top, rect.Right, rect.Bottom,
-                text, height, "Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 0) { Scale = scale };
+                line, height, "Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 0) { Scale = scale };
             DisplayOnlyVisual visual = textProperties.CreateVisual<DisplayOnlyVisual>();
             visual.DisplayZOrderPriority = DisplayZOrderPriority;
             visual.VisualRole = VisualRole.SpecialVE;
-            visuals.Add(visual);
-            return visuals;
+            return visual;
         }
 
         public override string ToString()
